Decoding a host port location can leave the object describing more than the record it has just read. Port names that do not belong to the record's interface type keep their earlier contents, and a record too short to hold a type or name is read past its end. Callers also cannot ask which port name applies, so they must know the raw type values themselves.

A decoded location should reflect only its own record, with anything absent left blank and objects handed out or supplied earlier left untouched. Callers should be able to ask which name applies. The encoded form must not change.

The class holds an interface type and three port names, of which at most one is meaningful at a time. The value of the type decides which: 2 goes with fcPortName, 6 with ibPortName and 4 with sasPortName. That rule is stated twice today, as a switch on bare numbers in xdrEncode and again in xdrDecode, and the comment in xdrDecode warns that the two sets of cases must match. Nothing enforces that match, and nothing offers the rule to anyone outside the class.

The first real weakness is what decode leaves behind. It decodes into the nested objects the location already has and touches only the type and the selected name. The other two names are skipped, so they keep whatever an earlier decode or a setter put there. A reader who goes to the wrong getter receives a plausible port name that has nothing to do with the record.

A concrete case is one location decoded twice. The first record has type value 2 and an FC name, and the second has type value 4 and a SAS name. Under the present lines the object ends with the type at 4, sasPortName filled from the second record, and fcPortName still carrying the name from the first. With the new behaviour the second decode begins from blank objects, so fcPortName is simply a new HostPortName and only the type and sasPortName come from the stream.

The second weakness is the record length. Decode computes end from the length prefix and the position after it, but uses end only for the final skip. The type and the selected name are read unconditionally. Suppose the length is 0 and the position after the prefix is 104, so end is 104. Today the type is read starting at 104, which is already someone else's data, and a name may follow it. The closing skip then receives a negative count, and whether that repairs the position depends on the stream class.

With a check of the position against end before each part, that same input reads nothing: 104 is not less than 104, so both reads are passed over and the skip is given 0. The location ends with a blank type and three blank names. A record that stops right after a type value of 2 works the same way: the type is read, the position equals end, and fcPortName stays blank instead of swallowing the bytes that follow the record.

These two problems belong together. If I only add the length checks, a short record leaves the old type and old name in place, which looks like a successful decode of the previous record. If I only clear the names, short records still consume their neighbours. Starting blank and then reading no further than the record allows gives one simple statement: the object after decode is a function of the record.

For the blank state I want a single private method that creates the four nested objects, used by both the no-argument constructor and decode. That way a freshly constructed location and one that has decoded an empty record are alike by construction. The constructor does exactly this work inline today, so moving it changes nothing for code that builds a location, including the paths that chain through that constructor.

Replacing the objects rather than wiping them in place has a visible side effect that I accept deliberately. Today, if someone passes a HostPortName to setFcPortName and then decodes a record of type 2 into the location, the decode writes into the caller's own object. Afterwards it writes into a new one. The reverse also holds: a reference taken from getFcPortName before a decode no longer follows the location, so code must call the getter again afterwards. I think that is the safer contract, but any caller that holds on to nested objects across a decode should be checked.

I consider having the setters clear the unrelated names, so that a mismatch can never arise, and reject it. A caller may legitimately set the name first and the type second, or the other way round, and a setter that clears would destroy the name in one of those orders. The existing comment on setIoInterfaceType already says that changing the type does not convert stored names, and that remains true. Only decode gets a clean start, because only decode has a complete description to replace the old one with.

For the selection rule, I add three public questions, one per name, each comparing the type's value with a named constant. Encode and decode then both ask these same questions, so the numbers 2, 6 and 4 each appear in one place and the two directions can no longer drift apart. A caller pairs the question with the typed getter that sits beside it. A single method returning whichever name applies is tempting, but its return type would have to be something general, forcing a cast, and a null result would blur "no name applies" with "the applicable name was set to null".

That last distinction matters in encode. If the type value is 2 and fcPortName has been set to null, encoding fails today on the null reference, and it should keep failing rather than quietly write a record without its name. Branching on the type and then calling xdrEncode on the field preserves that. On the decode side a null left by a setter stops being a problem, since decode puts new objects in place first.

The encoded bytes stay as they are: the length is prepared, the type is written, then the FC, IB or SAS name for values 2, 6 and 4, and nothing further for any other value. Records this class writes should also decode to the same type and selected name as before, because their length probably covers everything written after the prefix; prepareLength and setLength are worth confirming on that point. Bytes beyond the known parts are still skipped, so longer records keep working.

There are limits I am leaving alone. The checks happen before each part, not inside it, so a record that ends in the middle of a name still relies on the nested type's own decoding. A negative length means neither part is read, and the skip still gets the negative difference, as it would now. If a nested decode throws, the location may be left partly blank, whereas today it may be left partly overwritten; neither is a usable result. The new constants are compile-time values and I add no instance fields, so the object's own state keeps its shape and serialVersionUID stays at 1.

Tests should pin the observable contract. Round trips for values 2, 6 and 4 and for one unlisted value should compare the encoded bytes with what is written today and confirm which question answers true. Decoding a type 4 record over a location filled from a type 2 record should leave the FC name blank. A zero-length record followed by a marker integer should leave the marker as the next thing read, and so should a record holding only a type of 2. Finally, a name object passed to a setter before a decode should be unchanged after it.

@@ -1,8 +1,9 @@
 /*
  * Describes a host port as an IOInterfaceType plus one port name chosen by that type, and writes
  * or reads it as a length-prefixed XDR record. Encode and decode both handle the type first, then
- * switch on its value to handle exactly one of the three name fields. The unselected names stay in
- * the object but are not written, and on decode they keep whatever they held.
+ * at most one of the three name fields, as told by the is...PortNameSelected methods. Unselected
+ * names stay in the object but are not written. Decode starts from blank objects, so afterwards
+ * the location holds only what the record held.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,8 @@
 	[Serializable]
 	public class HostPortLocation : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
-		// Its value decides which of the three name fields below reaches the stream.
+		// Its value decides which of the three name fields below reaches the stream. Callers,
+		// xdrEncode and xdrDecode all ask the is...PortNameSelected methods for the answer.
 		private IOInterfaceType ioInterfaceType;
 
 		private HostPortName fcPortName;
@@ -31,61 +33,83 @@
 
 		private const long serialVersionUID = 1L;
 
+		// Values of IOInterfaceType that select a port name. Any other value selects none.
+		private const int FC_INTERFACE_VALUE = 2;
+
+		private const int SAS_INTERFACE_VALUE = 4;
+
+		private const int IB_INTERFACE_VALUE = 6;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HostPortLocation()
+		{
+			resetToBlank();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
+		{
+			int lengthPosition = xdros.prepareLength();
+			ioInterfaceType.xdrEncode(xdros);
+			// When no name is selected nothing is written after the type, so the record holds only
+			// the interface type.
+			if (isFcPortNameSelected())
+			{
+				fcPortName.xdrEncode(xdros);
+			}
+			else if (isIbPortNameSelected())
+			{
+				ibPortName.xdrEncode(xdros);
+			}
+			else if (isSasPortNameSelected())
+			{
+				sasPortName.xdrEncode(xdros);
+			}
+			xdros.setLength(lengthPosition);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
+		{
+			// The type and the selected name are each read only if the record still has bytes at
+			// that point, since anything from end onwards belongs to whatever follows the record.
+			// A part that the record leaves out stays blank.
+			int end = xdris.getInt() + xdris.getPosition();
+			resetToBlank();
+			if (xdris.getPosition() < end)
+			{
+				ioInterfaceType.xdrDecode(xdris);
+			}
+			if (xdris.getPosition() < end)
+			{
+				if (isFcPortNameSelected())
+				{
+					fcPortName.xdrDecode(xdris);
+				}
+				else if (isIbPortNameSelected())
+				{
+					ibPortName.xdrDecode(xdris);
+				}
+				else if (isSasPortNameSelected())
+				{
+					sasPortName.xdrDecode(xdris);
+				}
+			}
+			// Skips any bytes the record holds past the selected name.
+			xdris.skip(end - xdris.getPosition());
+		}
+
+		// Puts new objects in all four fields instead of clearing the current ones, which a caller
+		// may have supplied through a setter or obtained from a getter.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void resetToBlank()
 		{
 			ioInterfaceType = new IOInterfaceType();
 			fcPortName = new HostPortName();
 			ibPortName = new IbGlobalId();
 			sasPortName = new SasAddress();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
-		public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
-		{
-			int lengthPosition = xdros.prepareLength();
-			ioInterfaceType.xdrEncode(xdros);
-			// Value 2 writes fcPortName, 6 writes ibPortName and 4 writes sasPortName. Any other
-			// value writes nothing after the type, so the record holds only the interface type.
-			switch (ioInterfaceType.getValue())
-			{
-			case 2:
-				fcPortName.xdrEncode(xdros);
-				break;
-			case 6:
-				ibPortName.xdrEncode(xdros);
-				break;
-			case 4:
-				sasPortName.xdrEncode(xdros);
-				break;
-			}
-			xdros.setLength(lengthPosition);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
-		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
-		{
-			// The type and the selected name are read with no check against end, so they are read
-			// even when the length is zero. The cases here must match xdrEncode, or the name bytes
-			// are read into the wrong field.
-			int end = xdris.getInt() + xdris.getPosition();
-			ioInterfaceType.xdrDecode(xdris);
-			switch (ioInterfaceType.getValue())
-			{
-			case 2:
-				fcPortName.xdrDecode(xdris);
-				break;
-			case 6:
-				ibPortName.xdrDecode(xdris);
-				break;
-			case 4:
-				sasPortName.xdrDecode(xdris);
-				break;
-			}
-			// Skips any bytes the record holds past the selected name.
-			xdris.skip(end - xdris.getPosition());
 		}
 
 		// Ends up with copies of all four of the source's references; the objects created first
@@ -115,6 +139,12 @@
 			ioInterfaceType = ioit;
 		}
 
+		// True when the current interface type makes getFcPortName the name that applies.
+		public virtual bool isFcPortNameSelected()
+		{
+			return ioInterfaceType.getValue() == FC_INTERFACE_VALUE;
+		}
+
 		public virtual HostPortName getFcPortName()
 		{
 			return fcPortName;
@@ -125,6 +155,12 @@
 			fcPortName = hpn;
 		}
 
+		// True when the current interface type makes getIbPortName the name that applies.
+		public virtual bool isIbPortNameSelected()
+		{
+			return ioInterfaceType.getValue() == IB_INTERFACE_VALUE;
+		}
+
 		public virtual IbGlobalId getIbPortName()
 		{
 			return ibPortName;
@@ -133,6 +169,12 @@
 		public virtual void setIbPortName(IbGlobalId igi)
 		{
 			ibPortName = igi;
+		}
+
+		// True when the current interface type makes getSasPortName the name that applies.
+		public virtual bool isSasPortNameSelected()
+		{
+			return ioInterfaceType.getValue() == SAS_INTERFACE_VALUE;
 		}
 
 		public virtual SasAddress getSasPortName()
